Several document tests accept a wrong stored file. The version delete test only checks that nothing exists at the deleted version's path, which also holds if no file was ever there or if the path is wrong. The part-by-part upload test only compares the total size, so parts stored in the wrong order still pass. The paste test never looks at the original's file after a copy or a move. These tests should fail whenever the files on disk are not the expected ones. All existing checks must remain.

The weakest check is in the delete test. After DeleteVersion succeeds, it asserts that File.Exists is false for the FilePath of versions[0]. File.Exists gives false for a file that was deleted, but also for one that never existed and for a path that points nowhere. Nothing before the delete establishes that a file was there, so the assertion cannot tell a working delete from a service that reports a useless path and leaves the real file behind.

The upload test has the same flaw in another form. It saves the assembled delegate and expects DocumentSize to be 6. The two parts are "abc" and "def", so the right content is "abcdef", but "defabc" and "abcabc" are six bytes as well. The test is about parts arriving in order, with refused parts discarded in between, and a size cannot show either of those things. The cause is common to both tests: they infer the state of the stored file from something that is also true when the file is wrong.

The remedy is to read what is actually stored. The saved-document test already does this by looking in the storage folder named after the document id, and the paste test repeats the same expression for the copy. I prefer to give that expression one home, a StoredTexts helper that returns the contents of every file stored for a document, and use it wherever a claim about stored files is made. Copying the long path expression into five more assertions would make the tests harder to read and easier to get wrong.

I consider simply asserting File.Exists on FilePath before the delete. That closes the vacuous case, but it says nothing about which version's bytes sit at that path, and it relies on the form in which the service reports the path. Looking at contents is stronger: it shows that the original's text is gone and the latest version's byte is still there. The existing FilePath assertion stays, because it covers the reported path and the folder check does not replace it.

For the delete test the values are concrete. The original holds "hello", the default text of NewDocument, and the second version is uploaded as the single byte 7, which reads back as "\a". After the refused delete of the latest version I expect both texts; after the accepted delete I expect only "\a". Suppose FilePath names a file that does not exist and the service removes nothing: the present assertion passes, while the new one finds two files and Single throws. If the wrong file is removed, "hello" remains and the comparison fails.

For the upload, a stored "defabc" gives a size of 6 and passes today. Compared with "abcdef" it fails. The correct file passes both, so the size check remains useful as a statement about the document's own record and the new line covers the bytes.

The paste test gets the matching treatment. Today it reads only the copy's file, so a copy that took the original's file away would go unnoticed at that point. I check that the original still has "pasted" after the copy, and again after the move. The move changes the folder but keeps the id, and the storage folder is named by id, so the file should stay where it is. That the service leaves it alone on a move is my inference from this naming, and running the test has to confirm it.

Two details of the helper matter. Directory.GetFiles promises no useful order, so the delete test sorts the two texts ordinally before comparing, which puts "\a" ahead of "hello". It also throws DirectoryNotFoundException for a missing folder, and I leave that uncaught: returning an empty list would recreate the problem of a wrong path looking like a clean delete. Each test expecting one file keeps Single, so a stray extra file still fails, exactly as in the saved-document and paste checks today. I also assume that all versions of a document share its folder, which the delete test now pins down.

@@ -106,6 +106,15 @@
             return (Dictionary<string, object>)SiteFixture.Parse(Doc("GetDocument", new { ticket = _site.Ticket, documentId })["document"]);
         }
 
+        /// <summary>The contents of all files stored for a document, read as text, in no fixed order.</summary>
+        private List<string> StoredTexts(int documentId)
+        {
+            // The files are kept under storage/<documentId> in the run folder. A missing folder
+            // makes GetFiles throw, so a wrong path cannot pass for a document without files.
+            return Directory.GetFiles(Path.Combine(_site.RunFolder, "storage", documentId.ToString()))
+                .Select(path => File.ReadAllText(path)).ToList();
+        }
+
         private static List<Dictionary<string, object>> List(string json)
         {
             // A "list" reply is a JSON array of objects. Each item is cast to a dictionary, and
@@ -170,9 +179,8 @@
             Assert.Equal("1.0.0", document["LatestVersionStr"]);
             // 9 is the UTF-8 byte count of "plan text".
             Assert.Equal(9, (int)document["DocumentSize"]);
-            // The file is kept under storage/<documentId> in the run folder. Single requires that
-            // folder to hold exactly one file.
-            Assert.Equal("plan text", File.ReadAllText(Directory.GetFiles(Path.Combine(_site.RunFolder, "storage", id.ToString())).Single()));
+            // Single requires the document to have exactly one stored file.
+            Assert.Equal("plan text", StoredTexts(id).Single());
             // A new library grants nothing to the second user, so reading the document is refused.
             Assert.Equal(ErrorCode.AccessDeniedException.ToString("D"), Doc("GetDocument", new { ticket = _site.UserTicket, documentId = id })["errorCode"]);
 
@@ -211,6 +219,10 @@
             int id = int.Parse(Save(0, "Parts", Library("Parts")[1], fileDelegate)["documentId"]);
             // The saved size is the 6 bytes gathered from both parts.
             Assert.Equal(6, (int)Document(id)["DocumentSize"]);
+            // "defabc" or "abcabc" would have 6 bytes too, so the stored file is read as well. It
+            // holds the accepted parts "abc" and "def" in the order they were sent, and nothing
+            // of the refused ones.
+            Assert.Equal("abcdef", StoredTexts(id).Single());
             // A delegate that was created but never filled cannot be saved as a document.
             Assert.Equal(ErrorCode.FileDoesntExist.ToString("D"), Save(0, "Unfinished", Library("Unfinished")[1],
                 Doc("CreateFileUploadDelegate", new { ticket = _site.Ticket, delegateSize = 1 })["delegate"])["errorCode"]);
@@ -273,9 +285,15 @@
 
             // The latest version cannot be deleted.
             Assert.Equal(ErrorCode.DonotDeleteTheLatestVersion.ToString("D"), Doc("DeleteVersion", new { ticket = _site.Ticket, versionId = (int)versions[1]["Id"] })["errorCode"]);
+            // Both files are still there after the refusal: "hello" is NewDocument's default text
+            // and "\a" is the byte 7 of the second version. Without this check, the one for a
+            // missing file below would also pass if the file had never existed.
+            Assert.Equal(new[] { "\a", "hello" }, StoredTexts(id).OrderBy(text => text, StringComparer.Ordinal));
             Assert.Equal("true", Doc("DeleteVersion", new { ticket = _site.Ticket, versionId = (int)versions[0]["Id"] })["success"]);
             // Deleting a version also removes its file at FilePath on disk.
             Assert.False(File.Exists((string)versions[0]["FilePath"]));
+            // Only the file of the latest version is left.
+            Assert.Equal("\a", StoredTexts(id).Single());
             Assert.Single(List(Doc("GetVersions", new { ticket = _site.Ticket, documentId = id })["list"]));
 
             // A document that is still checked out cannot be deleted.
@@ -309,10 +327,15 @@
             Assert.NotEqual(id, (int)copy["Id"]);
             // The copy takes the target's library and a new id.
             Assert.Equal(target[0], (int)copy["LibraryId"]);
-            // Its file is duplicated under the copy's own storage folder.
-            Assert.Equal("pasted", File.ReadAllText(Directory.GetFiles(Path.Combine(_site.RunFolder, "storage", copy["Id"].ToString())).Single()));
+            // Its file is duplicated under the copy's own storage folder, and the original keeps
+            // its own file.
+            Assert.Equal("pasted", StoredTexts((int)copy["Id"]).Single());
+            Assert.Equal("pasted", StoredTexts(id).Single());
 
             Assert.Equal("true", paste("move", target[1])["success"]);
+            // The storage folder is named after the document id, which a move does not change, so
+            // the file stays where it was.
+            Assert.Equal("pasted", StoredTexts(id).Single());
             Dictionary<string, object> moved = Document(id);
             Assert.Equal(target[1], (int)moved["FolderId"]);
             // A moved document takes the target folder's folder and the target library's security
